Forms whose captions carry both languages around the "-=-" marker are only partly translated. Menu entries, toolbar buttons, status bar labels and context menus keep the raw two-language text, because the GUI translation reaches only child controls. Translating a form should also cover these items at every submenu level, along with their tooltips, so users do not see the marker on screen.

TranslateGui takes its work list from control.Controls and nothing else. That is right for labels, buttons and panels, but the entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects, which are components and not child controls. The walk finds the strip itself and never its entries. A ContextMenuStrip is further away still, since a control refers to it through a property and it does not sit in the control tree at all.

I put the extra step at the top of TranslateGui, before the child enumeration, and not beside the recursive call. There it applies to the control passed in as well as to everything below it, so a form's own context menu is covered and so is a strip handed in directly. The items need a separate recursive method, TranslateStripItems, because ToolStripItem does not derive from Control and cannot go through TranslateGui. It uses the same "-=-" marker and the same rule that the marker must come after the first character, and it passes the whole text to TranslateKey.

Take a menu entry "Файл-=-File" with a child "Выход-=-Exit". Today neither is in any Controls collection, so both keep exactly that text. With the new method the marker is found at index 4 in the first and index 5 in the second, and both texts go to TranslateKey, which probably returns the half for the current culture. An entry whose text is "-=-File" has the marker at index 0 and stays as it is, consistent with how controls are treated.

Tooltips need some care. With AutoToolTip on and no explicit tooltip, ToolTipText falls back to the item's Text. If I read it first I would see the marker and fix an explicit tooltip onto the item, so I translate Text first and the fallback then normally has no marker left. ToolTipText can also be null, which must not stop the descent into a submenu, hence the check. I test HasDropDownItems before touching DropDownItems so that plain entries do not get an empty drop-down created for them. Each item has its own catch, matching the present rule that one failing control does not stop its siblings. A context menu shared by several controls is visited more than once, which is harmless once its texts no longer carry the marker. A text box or combo box hosted directly on a strip is also a child control, so it can be met by both walks, with the same outcome.

A test should build a form with a two-level MenuStrip, a ToolStrip button with an explicit two-language tooltip, and a context menu on a nested control, then compare each text with what RET gives for the same pair. It should also pin that an entry starting with the marker is untouched, that an item with a null tooltip still has its submenu translated, and that ordinary child controls are translated as before.

@@ -469,7 +469,8 @@
  /// goes through TranslateKey, then its children are visited. "Да-=-Yes" has the marker at index 2
  /// and is translated, but text starting with "-=-" gives index 0 and is skipped. An exception for
  /// one control, such as a null Text, skips it and its children, while its siblings are still
- /// processed.
+ /// processed. Items of a ToolStrip, and of the context menu of any visited control, are not child
+ /// controls, so they are handed to TranslateStripItems; this includes the control passed in.
  /// </summary>
  public static void TranslateGui (Control control)
  {
@@ -478,6 +479,11 @@
   e1 = null;
   c1 = null;
    String str1 = null;
+   ToolStrip strip = control as ToolStrip;
+   if (strip != null)
+     TranslateStripItems(strip.Items);
+   if (control.ContextMenuStrip != null)
+     TranslateStripItems(control.ContextMenuStrip.Items);
    e1 = control.Controls.GetEnumerator();
    try
    {
@@ -503,6 +509,29 @@
      v3.Dispose();
     }
    }
+ }
+ /// <summary>
+ /// Translates the text and tooltip of each item by the same "-=-" rule as TranslateGui, then
+ /// descends into its drop-down items. An exception for one item skips the rest of that item only.
+ /// </summary>
+ static void TranslateStripItems (ToolStripItemCollection items)
+ {
+  foreach (ToolStripItem item in items)
+  {
+   try
+   {
+    // Text goes first: an automatic tooltip is derived from it and must not be set explicitly.
+    if (item.Text.IndexOf("-=-") > 0)
+      item.Text = TranslateKey(item.Text);
+    String tip = item.ToolTipText;
+    if (tip != null && tip.IndexOf("-=-") > 0)
+      item.ToolTipText = TranslateKey(tip);
+    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+    if (parent != null && parent.HasDropDownItems)
+      TranslateStripItems(parent.DropDownItems);
+   }
+   catch ( Exception) {}
+  }
  }
  /// <summary>
  /// Joins the two texts with the same "-=-" marker that TranslateGui looks for, so RET("Да", "Yes")
